The way this form closes itself and refreshes the grid that opened it is spelled out twice, once after a successful save and once when the position is incompatible. Keep that rule in one place so the two exits cannot drift apart, with no change in behaviour.

The form has two exits that end identically. In the "modifica" case, once Insert returns true, it calls Dispose and then, if GridChoice is not an empty string, casts OpenerForm to frmGrid and calls AggiornaGrid. The branch for an incompatible position shows its warning and then runs the same two statements. Nothing ties the copies together, and only the save path carries a comment explaining the condition on GridChoice. Anyone adjusting how the form leaves has to remember both.

I move the pair into one private method on this form, ChiudiEAggiornaGriglia, and let both exits call it. The explanation of the GridChoice condition moves with it. The warning and the return true stay in the incompatible branch, because the save path has no use for either. I could push the method up into the base form, but that would touch other forms, which probably have their own closing habits, and this duplication is local. Folding the two exits into a flag or a shared return path would be harder to read than a plain call.

The order has to stay as it is: Dispose first, then the GridChoice test, then the refresh. With GridChoice equal to "albo", both exits today dispose the form and call AggiornaGrid("albo"); through the shared method they do exactly the same. With GridChoice equal to "", both dispose the form and never touch OpenerForm, so the cast is not attempted, and that remains true. A null GridChoice still passes the inequality test and reaches AggiornaGrid, as it does now; I leave that alone because this is not meant to alter results.

The grid form creates this form with its parameterless constructor, which is unaffected, and the new method is private, so no caller has to change. A test should pin both exits: a successful save and an incompatible position each leave the form disposed, with one refresh when GridChoice names a grid and none when it is empty. A failed Insert should still leave the form open.

@@ -61,12 +61,7 @@
                 if (MessageBox.Show("Conferma salvataggio?", "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes) {
                     switch (Modalita.ToLower()) {
                         case "modifica":
-                            if (Insert()) {
-                                // After a successful insert, the form is disposed and the opener's
-                                // grid is refreshed, but only when GridChoice names one.
-                                Dispose();
-                                if (GridChoice != "") ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
-                            }
+                            if (Insert()) ChiudiEAggiornaGriglia();
                             break;
                     }
                 }
@@ -108,8 +103,7 @@
                 // and still returns true, so no fields are filled.
                 if (!testAlgorithms.SePGCongruente(dr["tipoposizionegiuridica"].ToString(), "cancellazionealbo")) {
                     MessageBox.Show("Il richiedente ha una posizione incompatibile con il tipo di provvedimento", "Errore Validazione Posizione");
-                    Dispose();
-                    if (GridChoice != "") ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
+                    ChiudiEAggiornaGriglia();
                     return true;
                 }
                 // These three values are kept for impostaHashTableCampi and go into the insert
@@ -138,6 +132,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the form and then refreshes the opener's grid, but only when GridChoice names
+        /// one.
+        /// </summary>
+        private void ChiudiEAggiornaGriglia() {
+            Dispose();
+            if (GridChoice != "") ((frmGrid)OpenerForm).AggiornaGrid(GridChoice);
+        }
+
         private void impostaCampi() {
             matricola.ReadOnly = true;
             cognomenome.ReadOnly = true;
